Dose files that are not UTF-8 load wrongly. The loader decodes the file before the XML parser sees it, so the encoding named in the XML declaration is ignored. A file saved as ISO-8859-1 or Windows-1252, as the declaration says, loads with replacement characters in its name and description. A UTF-16 file without a byte order mark is rejected as corrupted. Dose files should be decoded the way any XML file is: by byte order mark, then by declared encoding, then as UTF-8. An unreadable file should still give NotLoaded, and a malformed one Corrupted.

Today LoadFile reads the file with File.ReadAllText and hands the string to XDocument.Parse. ReadAllText picks an encoding before any XML is seen. It honours a byte order mark and otherwise assumes UTF-8. Once the text is a .NET string, the parser has nothing left to decode, so the encoding attribute of an XML declaration such as <?xml version="1.0" encoding="iso-8859-1"?> has no say. The bytes were already turned into characters under the UTF-8 assumption.

That assumption is wrong for any dose file that honestly declares a single-byte encoding. Take a file that declares iso-8859-1 and holds the name "Fokus Über", with Ü stored as the single byte 0xDC. The UTF-8 decoder in ReadAllText sees 0xDC followed by the byte for 'b'. That is not a valid sequence, so it substitutes U+FFFD. The dose loads without any complaint as "Fokus �ber". Nothing is traced and the result is not Corrupted. The damage goes silently into the DoseItem and on to the Librarian and the collection that call LoadFile. Description and the audio text can be damaged the same way, and a damaged audio line may also make SbaSequence.Parse fail, which then reports Corrupted.

The second failure goes the other way. A file saved as UTF-16 little-endian without a byte order mark starts with the bytes 3C 00 3F 00. Read as UTF-8, every ASCII character is followed by a U+0000. XDocument.Parse refuses those characters, so the file comes back as Corrupted even though it is well-formed XML. An XML reader given the raw bytes recognises that pattern and decodes the file as UTF-16.

So the fix is to let the XML reader do the decoding, as the XML specification intends. It looks at the byte order mark, then at the declaration, and falls back to UTF-8 when there is neither. XDocument.Load on a Stream does exactly that. It builds its reader with the same settings that XDocument.Parse uses for the same LoadOptions, so whitespace handling and the rest of the parsing behave as before. The only difference is where the characters come from.

The library itself offers a simpler way, XDocument.Load(fileName), but I do not want it. LoadFile deliberately separates two failures. An I/O problem such as a missing file, a denied access or a locked file gives ParsingResult.NotLoaded. Anything wrong with the content gives ParsingResult.Corrupted. If the parser opened the file itself, both kinds of exception would come out of the same call inside the second try, and a missing file would be reported as Corrupted. So I keep the read in the first try, but read raw bytes with File.ReadAllBytes instead of text. Then I parse those bytes from a MemoryStream inside the second try. Read errors still map to NotLoaded, and decoding or parsing errors map to Corrupted.

I put the stream handling in a small private helper next to LoadFile rather than inline. The using block around the MemoryStream keeps the parse line in LoadFile short. A doc comment on the helper also records why the bytes go to the reader undecoded. Without that note, someone could later "simplify" the code back to ReadAllText. The helper is private, so nothing the callers rely on changes. LoadFile keeps its signature and its contract of always returning a DoseItem.

Some edge cases. A file with a byte order mark decodes the same as before, because ReadAllText and the XML reader both honour it. A plain UTF-8 file with or without a declaration also decodes the same. An empty file threw "root element is missing" from Parse, and it throws the same from Load, so it is still Corrupted. A declaration that names an encoding the platform does not provide makes the reader throw. That exception is raised inside the second try and caught by its catch (Exception), so the file is Corrupted. Before, the declaration was ignored and such a file might have loaded with damaged text. I think Corrupted is the more honest answer, and I state it in the header comment so the documented behaviour matches. A file whose byte order mark contradicts its declaration is handled by the reader's own rules, and that is what I want.

Memory use does not change in any meaningful way. The whole file was already held in memory as a string, and now it is held as a byte array for the length of the parse. The thumbnail path, the personalized attribute, the required Name and Audio checks, and the construction of the DoseItem with Path.GetFullPath all stay as they are. The trace messages keep their text.

The header comment at the top of the file describes the format and the results, so it should also say how the file is decoded. I add a short paragraph there. It gives the order of precedence and notes that an unsupported declared encoding gives Corrupted. Nothing else in that comment becomes false.

Tests should pin down each case. An iso-8859-1 file with a non-ASCII name should give Loaded with the exact name. A UTF-16 file without a byte order mark should load instead of giving Corrupted. A UTF-8 file with a byte order mark and one without a declaration should give the same DoseItem as before. A path that does not exist should still give NotLoaded rather than Corrupted. A declaration naming a nonsense encoding should give Corrupted.

@@ -19,6 +19,10 @@
  * sequence in the form SbaSequence reads. A file that cannot be read gives NotLoaded; a file that
  * is not such XML, lacks Name or Audio, or has an Audio or Thumbnail that cannot be read gives
  * Corrupted.
+ *
+ * The file is decoded the way an XML reader decodes it: by its byte order mark, else by the
+ * encoding its XML declaration names, else as UTF-8. A file that names an encoding the platform
+ * does not support gives Corrupted.
  */
 using System;
 using System.Diagnostics;
@@ -36,10 +40,10 @@
         /// </summary>
         public static DoseItem LoadFile(string fileName)
         {
-            string text;
+            byte[] content;
             try
             {
-                text = File.ReadAllText(fileName);
+                content = File.ReadAllBytes(fileName);
             }
             catch (Exception ex)
             {
@@ -55,7 +59,7 @@
             Bitmap thumbnail = null;
             try
             {
-                XElement root = XDocument.Parse(text).Root;
+                XElement root = ReadDocument(content).Root;
                 XElement nameElement = root.Element("Name");
                 XElement audioElement = root.Element("Audio");
                 if (root.Name != "Dose" || nameElement == null || audioElement == null)
@@ -92,5 +96,18 @@
             }
             return dose;
         }
+
+        /// <summary>
+        /// Parses the raw bytes of a dose file. The bytes are handed to the XML reader undecoded so that
+        /// it picks the encoding from the byte order mark or the XML declaration, and uses UTF-8 when
+        /// neither is there. Decoding the file as text first would ignore the declared encoding.
+        /// </summary>
+        private static XDocument ReadDocument(byte[] content)
+        {
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                return XDocument.Load(stream);
+            }
+        }
     }
 }
